When a read of a float feature's current value, or of the upper or lower limit of an int or float feature, does not succeed, the caller's variable is still overwritten, normally with 0. These methods take the variable by ref, so the caller has already put a value there, such as a default or the last good reading, and it is lost. Zero is also a believable temperature or limit. A read that does not succeed should leave the caller's variable as it was. Successful reads and all returned result codes must stay the same.

Five getters hand their value back through a ref parameter: GetIntMax, GetIntMin, GetFloat, GetFloatMax and GetFloatMin. Each one ends the same way, with an unconditional assignment from the local val to the caller's variable, followed by returning res. Nothing between the read and the assignment looks at res, so the assignment happens whether or not there is a value to deliver.

The existing comments admit the effect: intData is always overwritten, and becomes 0 when the checks refuse the read or the call does not run. That is the cause of the problem. The 0 does not come from the camera; it is only what the local holds when nobody has filled it. With an out parameter some value has to be assigned, but ref says that the caller brings a value in, and here that value is destroyed by a read that produced nothing.

Take GetFloat on SensorTemperature with the caller's variable holding 21.5, and suppose the feature is not readable at that moment. Under the present lines the method returns NOT_READABLE and the variable becomes 0. Zero degrees is a perfectly plausible sensor temperature, so anything that later displays or compares the variable cannot tell it from a real reading. Under the new lines the return is still NOT_READABLE and the variable still holds 21.5. If instead the read succeeds with -12.5, both versions return success and store -12.5.

The limits behave the same way. If a caller presets a width of 2048 and asks GetIntMax for AOIWidth, a refused read today turns 2048 into 0, which as an upper bound means nothing fits. With the new lines 2048 survives and the failing code still tells the caller that it is a fallback. The lower limits are less striking, since 0 is often a reasonable minimum, but for that very reason a made-up 0 there is even harder to notice.

The fix is to copy val out only when res equals AtErrorCodes.CONNECTED. I test the result code and not the value, because 0 is a legitimate reading: a feature whose minimum really is 0 must still store 0 over whatever the caller had. A test on val being non-zero would look shorter and would break exactly that case. The result code also covers every way of failing at once: a refusal by the checks, a call that never ran and so leaves int.MaxValue, and an SDK call that ran and returned an error. In that last case val may hold anything the native side wrote, and today that would be passed on too.

I considered seeding val from the caller's variable before the read, so that the unconditional assignment would write the old value back. That handles a refused or skipped read, but the SDK calls take val as an out argument, so an attempted call that fails could still replace it. Deciding after the result is known is the sturdier rule, and it keeps the decision beside the assignment. Changing the parameters from ref to out would make the 0 honest, but it would break every existing call that passes ref, so it is not an option.

For callers, the signatures and return values are untouched. The code that reads SensorTemperature, FrameRate and the AOIWidth maximum compares the result with AT_SUCCESS, so it already tells success from failure. AT_SUCCESS and CONNECTED presumably carry the same number, which is worth confirming. The visible difference is confined to the variable after a failure. A caller that ignores the code and counts on getting 0 would now see its own starting value; if it starts from 0, nothing changes for it.

One risk deserves a look: a caller that reuses a single variable for several reads in a row. Today a failed second read leaves 0 there; afterwards it leaves the first read's value. That is what ref normally means, and the returned code reports the failure, but any place that reuses a variable without testing the result still has to be checked.

I keep the scope to these five numeric getters. They share one contract and one defect, and opening a camera or waiting for a buffer raises different questions about what a failed call should leave behind. The comments beside the assignments describe the old outcome and become false, so they have to change along with the code. The overview at the top says that results are copied out after Invoke without qualification, so it needs a sentence stating the rule for ref values.

A test needs a fake IAtCore and a provider in a state where calls run. For each of the five methods it should preset the variable to something distinctive and pin three things: a refused read returns its code and keeps the preset, a native error keeps the preset even when the fake writes a number into the out argument, and a successful read of 0 replaces the preset. The third case guards against anyone later testing the value in place of the code.

@@ -5,8 +5,10 @@
  * whether the feature is implemented and then whether it is read-only and writable, or readable,
  * each check being its own executor call. They return the first failing code, or a NOT_* /
  * READ_ONLY code, instead of calling the SDK. Results are caught in locals inside the queued
- * lambdas and copied out after Invoke, with int.MaxValue left when a lambda did not run. The file
- * also copies and prunes the SDK debug log.
+ * lambdas and copied out after Invoke, with int.MaxValue left when a lambda did not run. Getters
+ * that return a number through a ref parameter copy it out only when the read succeeded, so a
+ * failed read leaves the caller's value in place. The file also copies and prunes the SDK debug
+ * log.
  */
 using System;
 using system = System;
@@ -269,9 +271,13 @@
                 });
                 return res;
             });
-            // intData is always overwritten, becoming 0 when the checks refuse the read or the
-            // call does not run.
-            intData = val;
+            // val is meaningful only after a successful read. When the checks refuse the read, the
+            // call does not run or the SDK reports an error, intData keeps the caller's value.
+            // The code is tested rather than val, because 0 is a valid limit.
+            if (res == AtErrorCodes.CONNECTED)
+            {
+                intData = val;
+            }
             return res;
         }
 
@@ -296,8 +302,12 @@
                 });
                 return res;
             });
-            // Same as GetIntMax, for the lower bound.
-            intData = val;
+            // Same as GetIntMax, for the lower bound: intData changes only after a successful
+            // read.
+            if (res == AtErrorCodes.CONNECTED)
+            {
+                intData = val;
+            }
             return res;
         }
 
@@ -564,9 +574,13 @@
                 });
                 return res;
             });
-            // doubleData is overwritten with 0 when the checks refuse the read or the call does
-            // not run.
-            doubleData = val;
+            // doubleData keeps the caller's value when the checks refuse the read, the call does
+            // not run or the SDK reports an error, so a failed read cannot pass for a reading
+            // of 0.
+            if (res == AtErrorCodes.CONNECTED)
+            {
+                doubleData = val;
+            }
 
             return res;
         }
@@ -592,9 +606,12 @@
                 });
                 return res;
             });
-            // Upper bound of the float feature, read through the same getter checks; doubleData is
-            // 0 on refusal.
-            doubleData = val;
+            // Upper bound of the float feature, read through the same getter checks; doubleData
+            // keeps the caller's value unless the read succeeded.
+            if (res == AtErrorCodes.CONNECTED)
+            {
+                doubleData = val;
+            }
 
             return res;
         }
@@ -620,8 +637,12 @@
                 });
                 return res;
             });
-            // Lower bound counterpart of GetFloatMax, with the same refusal result.
-            doubleData = val;
+            // Lower bound counterpart of GetFloatMax; doubleData likewise changes only after a
+            // successful read.
+            if (res == AtErrorCodes.CONNECTED)
+            {
+                doubleData = val;
+            }
 
             return res;
         }
